The thumbnail strip's view model exposes the camera list but has no way to step through it, so a view wanting arrow-key or button navigation must work out the neighbouring camera itself. Let it move the selection to the next or previous camera, stopping at either end.

The view model hands out Cameras straight from liveCamerasService and refreshes its bindings when the selection changes, but it has no notion of moving from one camera to its neighbour. Any key handler or button that wants this has to find the selected item in the collection, do the index arithmetic and guard the bounds on its own. That logic belongs here, because this class already brings the list and the selection together.

I add two parameterless public methods, one per direction, which share a private helper taking a step of 1 or -1. The helper assigns through the SelectedCamera property instead of going to a service directly, so stepping takes the same route as a choice made through that property. I keep them as plain methods because nothing in these lines shows a command type to follow; the view probably still needs a small piece of wiring to call them.

Wrapping round from the last camera to the first is the obvious alternative. I prefer stopping, since a strip has a visible start and end, and holding an arrow key should come to rest there. With three cameras and the second selected, moving forward gives index 1 + 1 = 2 and selects the third. Moving forward again gives 3, which is not below the count of 3, so nothing is assigned. Moving back from the first gives -1 and also does nothing. Today none of these moves can be requested from the view model at all.

IndexOf returns -1 when the selection is absent from the list. Moving forward then lands on 0 and picks the first camera, a sensible starting point, while moving back gives -2 and is ignored. An empty list fails the bounds check in both directions. Tests should pin down a move each way from the middle, both ends, an absent selection and an empty list, checking in the ignored cases that SelectedCamera is not assigned.

@@ -51,6 +51,12 @@
 
         public System.Collections.ObjectModel.ReadOnlyObservableCollection<LiveView.Private.ILiveCameraViewModel> Cameras => this.liveCamerasService.Cameras;
 
+        /// <summary>Selects the camera after the current one; does nothing at the end of the list.</summary>
+        public void SelectNextCamera() => this.MoveSelection(1);
+
+        /// <summary>Selects the camera before the current one; does nothing at the start of the list.</summary>
+        public void SelectPreviousCamera() => this.MoveSelection(-1);
+
         /// <inheritdoc />
         public override void OnLoaded()
         {
@@ -73,5 +79,17 @@
         {
             this.NotifyAllPropertiesChanged();
         }
+
+        private void MoveSelection(int step)
+        {
+            // IndexOf gives -1 when the selection is not in the list, so a step forward then
+            // selects the first camera and a step back is ignored.
+            var targetIndex = this.Cameras.IndexOf(this.SelectedCamera) + step;
+
+            if (targetIndex >= 0 && targetIndex < this.Cameras.Count)
+            {
+                this.SelectedCamera = this.Cameras[targetIndex];
+            }
+        }
     }
 }
